The vertex-based offset spikes at sharp corners. Each inner vertex is pushed along the bisector by the horizontal distance divided by the sine of half the break angle. At a very acute corner that point lands far beyond the wanted distance. Where the chain turns straight back on itself, the sine is zero or almost zero, so the offset point becomes infinite or absurdly far away.

Such corners should instead be bevelled, with one point shifted squarely off each neighbouring segment. This should always happen for reversals. For sharp corners it should also happen when a caller asks for a miter limit. Existing calls must otherwise give the same result.

Poly3D_Versetzen_V5 builds one edge line per vertex of the (possibly inverted and densified) input. The two open ends are shifted at right angles to their only segment, 100 gon back from its direction. Every other vertex is moved along the mean of its back and forward directions. The distance is dHorizDist1 = dHorizDist / Math.Sin(dHalfBreakGon / aldenorGeo.Rho), and the point then takes its height from InterpoliereHoehe2 over both neighbouring segments. The outer ends of these edge lines are chained into clNewPolyPkt, and the loop-cutting step trims self-crossings.

The weakness is in that division. The comment beside it shows the harmless cases. A straight 200-gon break gives a factor of 1, and a 100-gon corner with dHorizDist 2 gives about 2.83. The factor has no bound, though. For a break of 20 gon the half angle is 10 gon, and sin(10 gon) is about 0.1564. The factor is then about 6.39, so with dHorizDist 2 the vertex is thrown about 12.8 away.

The loop-cutting step does not rescue this. It only reacts when a new result segment properly crosses an earlier one. On the convex side of a sharp corner the spike points outward and crosses nothing, so it stays in the result.

The degenerate case is worse. If the chain runs A, B, A' with A' straight back along the incoming segment, the break angle is probably 0 or 400 gon. At 0 the half angle is 0 and Math.Sin returns exactly 0, so dHorizDist1 becomes infinite and the edge line gets infinite coordinates. At 400 the half angle is 200 gon, and Math.Sin of pi is about 1.2E-16 rather than 0, so the point lands around 1.6E16 away. Either way the edge line and the polyline built from it are unusable. ClearIdentPoints_2D only removes coincident points, not reversals, so such input reaches this code.

The usual remedy is a miter limit with a bevel. When the bisector factor 1 / sin(half break) is too large, I drop the single far point. Instead I record two edge lines from the vertex. One goes to the vertex shifted at right angles to the incoming segment (index1 to index3). The other goes to the vertex shifted at right angles to the outgoing segment (index3 to index2). Both are exactly dHorizDist away. This is the same construction the open ends already use, so it adds no new geometry to the method.

On the inner side of a sharp corner the two bevel points make the chain cross itself. That is exactly what the loop-cutting step handles. When the segment from the second bevel point to the next vertex's point is tested, the segment from the previous point to the first bevel point is within the Count-3 bound. The crossing is found and the result is cut back to it. So the bevel does not need to know which side of the corner it is on.

I considered clamping the factor instead, which means still using the bisector direction but capping the distance. That keeps a single point, but at a reversal the bisector direction is meaningless, because the two directions coincide and their mean points along the segment. A clamped point would then sit on the line itself rather than beside it. The bevel keeps every new point at the requested distance from its segment, which is what callers of an offset expect.

For compatibility the limit is an optional trailing parameter, dMaxMiter, defaulting to 0.0, which means no limit. The existing call in the offset dispatcher passes seven positional arguments and keeps compiling. Ordinary corners keep exactly the same bisector points, heights and edge lines as before. The one behaviour that changes without the parameter is the near-zero sine. Below 1E-09 the method always bevels, because there the miter point does not exist and the old result was infinite or astronomically far. I treat that as part of the fix, not as a change any caller relies on. A caller that wants sharp corners bevelled passes a factor such as 4. The check is 1 / |sin| > dMaxMiter, so a straight vertex, with a factor of exactly 1, is never bevelled even with a limit of 1.

To keep the loop's counter intact I do not use continue, since the while loop increments index3 at its bottom. Instead a bBevel flag is set in the inner-vertex branch. The tail of the body then either adds the two bevel edge lines or runs the old single-point code, now inside an else. dDirGon is still assigned on every path, so nothing becomes unassigned. The bevel points keep the vertex Z, as the open-end points do. An interpolated height makes no sense for a point that belongs to only one segment.

The right-angle shift is needed twice in the bevel, so I add a small private helper. It mirrors the open-end formula: direction minus 100 gon, wrapped into 0..400, then X plus sine and Y plus cosine, with the Z of the base point. I leave the existing open-end branches alone rather than routing them through the helper. That keeps their lines and results untouched.

Downstream nothing else needs to change. The result chain is built from clPktKante[0].Pkt1 and clPktKante[1].Pkt1 onward, and it loops over however many edge lines there are. Two entries for a vertex simply add one more point. The vertical offset loop raises Pkt1 of every edge line and every result point, so bevel points get dVertDist like the rest. The !bLinks reversal of the result is unaffected. The comments that say the method records a single edge line per vertex become false, both in the file header and in the method summary, so I mend them. I also document the new parameter and the bevel in the summary.

Two examples. First, take a closed triangle with one 20-gon corner, dHorizDist 2 and no dMaxMiter. The result is unchanged: the corner point sits about 12.8 out. With dMaxMiter 4, that corner contributes two edge lines of length 2, one per segment. The other corners, if their factors stay below 4, keep their bisector points. Second, take the open chain (0,0), (10,0), (0,0.0000001) that doubles back. Today the middle vertex gives an offset of roughly 4E8. With the new lines and a dMaxMiter such as 4 it gives two points, each 2 off its own segment, and the following crossing is cut by the existing step.

Tests should pin down several things. A call without the new argument on a chain with only moderate corners must give the same edge lines and result as before. A reversal must give finite coordinates and two edge lines at the turning vertex. With dMaxMiter set, a sharp corner must produce two edge lines whose 2D lengths both equal dHorizDist. The total count of edge lines should grow by exactly one per bevelled vertex.

@@ -2,7 +2,10 @@
  * Offsets a 3D polyline sideways by dHorizDist and then up or down by dVertDist, in two variants
  * that share a final step. Poly3D_Versetzen_V6 shifts each segment parallel to itself and joins
  * neighbouring shifted segments at their crossings. Poly3D_Versetzen_V5 moves each vertex along
- * the bisector of its two segments. Both variants record one Line3D per original vertex, and the
+ * the bisector of its two segments; where that bisector point would lie too far out, or does not
+ * exist because the chain turns straight back, V5 bevels the corner with one point shifted at right
+ * angles to each of the two segments. Both variants record Line3D edge lines from the original
+ * vertices to their offset points, and the
  * outer ends of these lines are chained into the result. Where the result would cross an earlier
  * part of itself, the loop is cut off at the crossing. For the right side, both variants reverse
  * the input first and reverse it back at the end, so the offset code only ever handles one side.
@@ -324,9 +327,13 @@
     }
 
     /// <summary>
-    /// Works on vertices instead of segments: each vertex gets a single edge line from itself to
-    /// its offset point. The caller's clPolyPkt is changed in place by PunktVerdichtung and the
-    /// cleanup calls.
+    /// Works on vertices instead of segments: each vertex normally gets a single edge line from
+    /// itself to its offset point. A bevelled corner gets two edge lines instead, one to the vertex
+    /// shifted at right angles to each neighbouring segment. The caller's clPolyPkt is changed in
+    /// place by PunktVerdichtung and the cleanup calls.
+    /// dMaxMiter limits the bisector factor 1 / sin(half break angle); corners above it are
+    /// bevelled. Values at or below 0 set no limit, but a corner where the chain turns straight
+    /// back is always bevelled, because its bisector point does not exist.
     /// </summary>
     internal static bool Poly3D_Versetzen_V5(
       PolyLine3D clPolyPkt,
@@ -335,7 +342,8 @@
       double dStep,
       double dHorizDist,
       double dVertDist,
-      bool bLinks)
+      bool bLinks,
+      double dMaxMiter = 0.0)
     {
       int index1 = 0;
       int index2 = 0;
@@ -361,6 +369,7 @@
         double dHorizDist1 = dHorizDist;
         double Z = clPolyPkt[index3].Z;
         bool bBisector = false;
+        bool bBevel = false;
         double dDirGon;
         if (bOpenStart)
         {
@@ -394,19 +403,45 @@
           // Dividing by the sine of half the break angle keeps the offset point dHorizDist away
           // from both segments. A straight 200-gon break gives sin(100 gon) = 1 and exactly
           // dHorizDist. A 100-gon corner with dHorizDist 2 gives 2 / 0.7071 ≈ 2.83.
-          dHorizDist1 = dHorizDist / Math.Sin(dHalfBreakGon / aldenorGeo.Rho);
-          bBisector = true;
-        }
-        double dDirRad = dDirGon / aldenorGeo.Rho;
-        Point3D Pt1_1;
-        Pt1_1 = new Point3D(clPolyPkt[index3]);
-        Point3D Pt2 = new Point3D(Pt1_1.X + dHorizDist1 * Math.Sin(dDirRad), Pt1_1.Y + dHorizDist1 * Math.Cos(dDirRad), Z);
-        // Bisector points take their Z from both neighbouring segments; the open-end points keep
-        // the vertex Z.
-        if (bBisector)
-          CL_aldenorVDRAW.InterpoliereHoehe2(Pt2, clPolyPkt[index1], clPolyPkt[index3], clPolyPkt[index3], clPolyPkt[index2]);
-        Line3D line3D = new Line3D(Pt1_1, Pt2);
-        clPktKante.Add(line3D);
+          double dSinHalf = Math.Sin(dHalfBreakGon / aldenorGeo.Rho);
+          // A reversal makes the sine zero or nearly so, and a very sharp corner makes the factor
+          // 1 / sin large; both are bevelled instead of pushing the point far out. Example: a
+          // 20-gon break gives sin(10 gon) ≈ 0.1564, a factor of about 6.39, which a dMaxMiter of
+          // 4 bevels.
+          if (Math.Abs(dSinHalf) < 1E-09 || (dMaxMiter > 0.0 && 1.0 / Math.Abs(dSinHalf) > dMaxMiter))
+          {
+            bBevel = true;
+          }
+          else
+          {
+            dHorizDist1 = dHorizDist / dSinHalf;
+            bBisector = true;
+          }
+        }
+        if (bBevel)
+        {
+          // A bevelled corner gets one edge line per neighbouring segment, each shifted at right
+          // angles to that segment by dHorizDist and keeping the vertex Z, like the open ends. On
+          // the inner side of a corner the two points cross the chain, which the loop cut below
+          // trims.
+          Line3D line3DIn = new Line3D(new Point3D(clPolyPkt[index3]), CL_aldenorVDRAW.Poly3D_RechtwinkligVersetzt(clPolyPkt[index1], clPolyPkt[index3], clPolyPkt[index3], dHorizDist));
+          clPktKante.Add(line3DIn);
+          Line3D line3DOut = new Line3D(new Point3D(clPolyPkt[index3]), CL_aldenorVDRAW.Poly3D_RechtwinkligVersetzt(clPolyPkt[index3], clPolyPkt[index2], clPolyPkt[index3], dHorizDist));
+          clPktKante.Add(line3DOut);
+        }
+        else
+        {
+          double dDirRad = dDirGon / aldenorGeo.Rho;
+          Point3D Pt1_1;
+          Pt1_1 = new Point3D(clPolyPkt[index3]);
+          Point3D Pt2 = new Point3D(Pt1_1.X + dHorizDist1 * Math.Sin(dDirRad), Pt1_1.Y + dHorizDist1 * Math.Cos(dDirRad), Z);
+          // Bisector points take their Z from both neighbouring segments; the open-end points keep
+          // the vertex Z.
+          if (bBisector)
+            CL_aldenorVDRAW.InterpoliereHoehe2(Pt2, clPolyPkt[index1], clPolyPkt[index3], clPolyPkt[index3], clPolyPkt[index2]);
+          Line3D line3D = new Line3D(Pt1_1, Pt2);
+          clPktKante.Add(line3D);
+        }
         checked { ++index3; }
       }
       LINE_2D p1 = new LINE_2D();
@@ -466,5 +501,22 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Returns clBase shifted by dDist at right angles to the direction from clFrom to clTo, turned
+    /// back by 100 gon as for the open ends in V5, keeping the Z of clBase.
+    /// </summary>
+    private static Point3D Poly3D_RechtwinkligVersetzt(
+      Point3D clFrom,
+      Point3D clTo,
+      Point3D clBase,
+      double dDist)
+    {
+      double dDirGon = aldenorGeo.Richtungswinkel(clFrom, clTo) - 100.0;
+      if (dDirGon < 0.0)
+        dDirGon += 400.0;
+      double dDirRad = dDirGon / aldenorGeo.Rho;
+      return new Point3D(clBase.X + dDist * Math.Sin(dDirRad), clBase.Y + dDist * Math.Cos(dDirRad), clBase.Z);
+    }
   }
 }
